BrandManager can add a brand and check whether a brand number exists, but it cannot correct a brand once it is stored. A misspelt brand_name or a wrong brand_py stays in bi_brand, because the only write offered is another insert.

Please add a public Update method that takes a bi_brandParam and returns bool. It should write the name and brand_py to the brand with that softid and brand number, and refresh last_date and last_change. Every other column must keep its value. An unknown brand should give false and create nothing. Add and Exists must behave as they do today.

BrandManager offers two operations on bi_brand today. Add inserts a row, taking the softid, number, name and brand_py from the model and writing fixed values for parent_no, pos_disp and brand_sort, and Exists counts the rows for one softid and brand_no. Nothing changes a row that is already there. A caller who learns that a brand is stored under the wrong name can confirm that it exists, but has no way to put it right through this class.

Calling Add again with the corrected model is no substitute. It is an insert, so it either leaves a second row with the same number or fails, depending on the key that the table has, which still has to be checked. Turning Add into an insert-or-update would be possible, but its present callers would then silently overwrite a brand where they get an insert today. DalBrand calls both Manager.BrandManager.Add and Manager.BrandManager.Exists, so I keep those two contracts as they are and make the correction a separate method, Update.

Update should write as little as possible. It sets brand_name and brand_py from the model, because those are the descriptive values that Add accepts, and leaves the columns that Add fills with fixed values out of the set clause. Resetting them would be wrong if another part of the system has changed them since the insert. The brand number is not editable either: it identifies the row, and other tables probably refer to it. last_date and last_change do have to move, since a reader that looks for changed rows probably relies on them. I take them from DateTimeEx.GetNowLongDate and from SrvCommand.GetLastChg for this softid and bi_brand.

The row that Update touches must be the same row that Exists reports. Exists currently spells out its where clause and builds the two matching parameters itself, and a second copy in Update could drift from it. A missing softid condition in an update would be far worse than in a count, because it would rename brands belonging to other softids. I therefore move the condition into a constant and the parameters into a small private method, and use both in Exists and Update. The SQL text that Exists sends stays the same, as do the parameter types and the sizes 4 and 15.

Take softid 7 with a stored brand_no "015" whose name is misspelt. Exists(7, "015") gives true now and afterwards, but today no call on this class can replace the name. With Update, a model holding softid 7, brand_no "015" and the right name runs an update restricted to that pair. One row is affected, so the comparison with 0 gives true.

For softid 7 and brand_no "999", which is not stored, Exists gives false. Update matches no row, the count is 0, and the method returns false without inserting anything. I do not call Exists first inside Update: the row count already answers the question in a single statement, and a separate check would leave a gap in which the row could disappear. Saving a model whose name is already correct still counts as an update and refreshes last_date and last_change, which seems acceptable for an explicit save.

The class implements IBrandManager, and Manager.BrandManager is probably typed as that interface. If so, Update has to be declared there as well before callers can reach it through Manager. An extra public method on the class does not disturb the interface as it stands, so the two steps can happen separately. The description at the top of the source also has to mention updating, because it names only adding and checking.

A test should store two brands with the same number under different softids, update one of them, and check that the other is untouched. It should also check that the name, brand_py, last_date and last_change are written while the remaining columns keep values that differ from Add's fixed ones. A last case should update an unknown number, expect false, and confirm that Exists still gives false for it.

@@ -1,7 +1,8 @@
 /*
- * Adds rows to bi_brand and checks whether a brand number exists for one softid, each time with
- * parameterised SQL run through a DbHelper made for that softid. Add takes only the number, name
- * and brand_py from the model and writes fixed values for the other columns.
+ * Adds and updates rows in bi_brand and checks whether a brand number exists for one softid, each
+ * time with parameterised SQL run through a DbHelper made for that softid. Add takes only the
+ * number, name and brand_py from the model and writes fixed values for the other columns. Update
+ * changes the name and brand_py of a stored brand and leaves those fixed columns alone.
  */
 namespace MILELOR.Food.DAL.ZalmeRia
 {
@@ -16,6 +17,17 @@
 
     public class BrandManager : IBrandManager
     {
+        // Picks out one brand; GetKeyParameters supplies the parameters that it names.
+        private const string KeyCondition = " where softid=@softid and brand_no=@brand_no ";
+
+        private static SqlParameter[] GetKeyParameters(int softid, string brand_no)
+        {
+            return new SqlParameter[]
+                    {
+                    new SqlParameter("@softid", SqlDbType.Int,4) { Value = softid },
+                    new SqlParameter("@brand_no", SqlDbType.VarChar,15) { Value = brand_no }};
+        }
+
         public bool Add(bi_brandParam model)
         {
             StringBuilder strSql = new StringBuilder();
@@ -52,6 +64,26 @@
         }
 
         /// <summary>
+        /// Writes the model's brand_name and brand_py to the brand with its softid and brand_no and
+        /// renews last_date and last_change. Returns false when there is no such brand.
+        /// </summary>
+        public bool Update(bi_brandParam model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update bi_brand set brand_name=@brand_name,brand_py=@brand_py,");
+            strSql.Append("last_date=@last_date,last_change=@last_change");
+            strSql.Append(KeyCondition);
+            SqlParameter[] parameters = GetKeyParameters(model.softid, model.brand_no).Concat(new SqlParameter[]
+                    {
+                    new SqlParameter("@brand_name", SqlDbType.VarChar,60) { Value = model.brand_name },
+                    new SqlParameter("@brand_py", SqlDbType.VarChar,60) { Value = model.brand_py },
+                    new SqlParameter("@last_date", SqlDbType.DateTime) { Value = DateTimeEx.GetNowLongDate },
+                    new SqlParameter("@last_change", SqlDbType.Int,4) { Value = SrvCommand.GetLastChg(model.softid, "bi_brand") }
+                    }).ToArray();
+            return new DbHelper(model.softid).ExecuteSqlCount(strSql.ToString(), parameters) > 0;
+        }
+
+        /// <summary>
         /// Counts rows with this softid and brand_no. DbHelper.Exists turns the count into the bool
         /// result.
         /// </summary>
@@ -59,14 +91,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from bi_brand");
-            strSql.Append(" where softid=@softid and brand_no=@brand_no ");
-            SqlParameter[] parameters =
-                    {
-				                new SqlParameter("@softid", SqlDbType.Int,4),
-				                new SqlParameter("@brand_no", SqlDbType.VarChar,15)			};
-            parameters[0].Value = softid;
-            parameters[1].Value = brand_no;
-            return new DbHelper(softid).Exists(strSql.ToString(), parameters);
+            strSql.Append(KeyCondition);
+            return new DbHelper(softid).Exists(strSql.ToString(), GetKeyParameters(softid, brand_no));
         }
     }
 }
